The 4K model knows which output voltage, limiter threshold and current it accepts under PresenceHigh, PresenceLow and BassHigh, but a caller holding a set of planned levels has no direct way to ask whether they fit. It has to build a model and pick through its ranges, or copy the numbers.

Let callers ask this of the 4K without creating an instance. Levels exactly on a limit fit; negative ones do not. Any other DIP switch should be rejected with an argument error, not answered. The ranges the model offers today must stay the same.

The 4K's output limits exist today only as literals inside InitChangeableRange. Each of PresenceHigh, PresenceLow and BassHigh receives four NumericalChangeableStateDetails objects, and the number that matters, the upper bound, is the third argument of each constructor call. That serves a user interface that binds to the ranges. It does not serve code that already has a voltage, a limiter threshold and a current in hand and wants a yes or no.

The need is real because the answer depends on the switch. Under either Presence switch the voltage bound is 70 and the limiter bound is 100, while under BassHigh they are 100 and 140. Current is bounded at 50 everywhere. A caller who copies these figures has to get the pairing right, and the copy drifts silently if the model's figures ever change.

Take a plan of 85 volts, a limiter threshold of 120 and 20 amperes. Under PresenceLow the present lines build ranges ending at 70 and 100, so the plan does not fit, but nothing in the class says so. Under BassHigh the ranges end at 100 and 140 and the same plan does fit. With a direct question available, the first case gives false at the voltage comparison, since 85 is above 70, and the second gives true because 85, 120 and 20 are all inside 100, 140 and 50.

I want the question to be static. The limits belong to the 4K as a type, not to one instance, and someone checking a preset may well not have a device model yet. An instance method that reads ChangeableRange would look tempting, because it would consult the same objects the interface uses. But it would need a constructed model and would have to dig the upper bound out of an IStateDetails, whose members I would need to check first. Comparing against the numbers directly is simpler.

That only works safely if the numbers have a single home. If the new method carried its own 70, 100 and 140 beside the literals in InitChangeableRange, I would be creating inside the class the very duplication I want to spare callers. So I name the five limits as private constants and use them both when building the ranges and when answering. PresenceHigh and PresenceLow share their constants, which matches the existing comment that they carry the same values in the 4K. One current limit covers both current entries under all three switches, since all six are 50.

The constants should be int, not double. The literals being replaced are int literals, and a const int behaves the same way in overload resolution and implicit conversion, so every constructor call binds exactly as it does now. Declaring them double would probably compile too, but it would rest on an assumption about the constructor's third parameter that I have no reason to make. Comparing a double level with an int limit is an ordinary widening, so the checking side loses nothing.

The bounds are inclusive at both ends. A level equal to the upper limit is the highest one the range names, and refusing it would contradict the range itself. So PresenceHigh with 70, 100 and 50 is accepted, and 70.01 volts is not. At the bottom, zero is accepted and anything negative is refused, in line with the zeros the ranges are built with. NaN needs no special handling: both comparisons are false for it, so it counts as not fitting, which is the sensible answer.

The three levels are judged separately and all must pass. I do not add a rule relating the limiter threshold to the voltage, because the ranges express no such relation. I also leave the 0.01 argument out of the check. It looks like a step for editing the value, and refusing a level for falling between steps would be a stricter question than whether it lies within the limits.

The awkward case is a DIP switch other than these three. Returning false would be the easy way out, but it would claim that the levels do not fit when the truth is that this class sets no limits for that switch. The base class may well supply ranges of its own there, which I would have to check before saying anything about them. An ArgumentOutOfRangeException carrying the offending switch keeps the unknown case apart from a genuine misfit. A caller looping over every switch has to restrict itself to the three, and the method's documentation states that.

I test the switch with plain equality. The two Presence values go through one branch and BassHigh through another, so the shared Presence limits are visible in the code as well as in the comment. A small private helper holds the zero-to-limit comparison so that the inclusive bounds are written once and not six times.

For existing users nothing should move. The ranges keep their keys, their order of insertion, their units and every numeric argument; only the spelling of the third argument changes from a literal to a constant of equal value. The state details register and the lookup that consults it have no part in this. The one thing a caller can notice is an additional public static method on the type.

The descriptive comments need a little care as well. The file header describes what the class offers, so it should mention the new question. The summary on InitChangeableRange should say that its upper bounds are shared with the check, because someone changing a limit there needs to know that both sides follow. The comments that quote 70, 100, 140 and 50 remain true and can stay.

Tests should pin the boundaries per switch: 70, 100 and 50 accepted for both Presence switches, and each of the three levels refused when it alone goes slightly over. BassHigh deserves the same treatment at 100, 140 and 50, together with the 85-volt plan that separates it from Presence. I would add a negative level, NaN and a switch outside the three for the exception. A final check that the ranges of a constructed model still end at the same figures would guard the substitution of constants for literals.

@@ -3,7 +3,8 @@
  * thresholds is keyed by StateDetailsMaxSupportedThresholdEnum, and InitChangeableRange adds four
  * ranges under each of three DIP switches. The constructor passes "4K", giving the name "8L-4K".
  * InitChangeableRange adds its entries before calling the base. TryExtractStateDetails answers
- * from the static register first and only asks the base on a miss.
+ * from the static register first and only asks the base on a miss. SupportsOutputLevels answers,
+ * without an instance, whether planned levels fit the ranges of one of the three DIP switches.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components;
@@ -25,6 +26,15 @@
         /// the IStateDetails objects it hands out.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        // Upper limits of the output ranges, in volts and amperes. InitChangeableRange builds the
+        // ranges from them and SupportsOutputLevels checks against them, so the two always agree.
+        // PresenceHigh and PresenceLow share their limits, and the current limit is common to all.
+        private const int PresenceVoltageLimit = 70;
+        private const int PresenceLimiterLimit = 100;
+        private const int BassVoltageLimit = 100;
+        private const int BassLimiterLimit = 140;
+        private const int OutputCurrentLimit = 50;
 
         #endregion
 
@@ -74,12 +84,48 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the planned output levels all fit the ranges of the 4K under the given DIP
+        /// switch. Levels equal to a limit fit, negative levels do not. Only PresenceHigh,
+        /// PresenceLow and BassHigh can be asked about.
+        /// </summary>
+        /// <param name="dipSwitch">The DIP switch the levels are planned for.</param>
+        /// <param name="voltage">The planned output voltage, in volts.</param>
+        /// <param name="limiterThreshold">The planned limiter threshold, in volts.</param>
+        /// <param name="current">The planned output current, in amperes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">This model sets no limits for the switch.</exception>
+        public static bool SupportsOutputLevels(DipSwitch dipSwitch, double voltage,
+            double limiterThreshold, double current)
+        {
+            if (dipSwitch == DipSwitch.PresenceHigh || dipSwitch == DipSwitch.PresenceLow)
+            {
+                return IsWithinLimit(voltage, PresenceVoltageLimit) &&
+                       IsWithinLimit(limiterThreshold, PresenceLimiterLimit) &&
+                       IsWithinLimit(current, OutputCurrentLimit);
+            }
+
+            if (dipSwitch == DipSwitch.BassHigh)
+            {
+                return IsWithinLimit(voltage, BassVoltageLimit) &&
+                       IsWithinLimit(limiterThreshold, BassLimiterLimit) &&
+                       IsWithinLimit(current, OutputCurrentLimit);
+            }
+
+            throw new ArgumentOutOfRangeException("dipSwitch", dipSwitch,
+                "The 8L-4K sets no output limits for this DIP switch.");
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Relies on ChangeableRange already resolving PresenceHigh, PresenceLow and BassHigh to
         /// collections, since it calls Add directly on the indexer result. Every switch gets
         /// MaximumSupported, MaximumLimiterThreshold, MaximumSupportedCurrent and MaximumCurrent.
+        /// The upper bounds are the limit constants that SupportsOutputLevels also uses.
         /// </summary>
         protected override void InitChangeableRange()
         {
@@ -88,33 +134,33 @@
             // In the 4K, PresenceHigh carries the same values as PresenceLow. Both use 70 for
             // MaximumSupported, 100 for MaximumLimiterThreshold and 50 for both current entries.
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceVoltageLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceLimiterLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.PresenceHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
 
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceVoltageLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, PresenceLimiterLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.PresenceLow].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
 
             // BassHigh uses 100 and 140 for its voltage entries and 50 for both current entries,
             // the same as in the 2K and 8K.
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupported,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, BassVoltageLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumLimiterThreshold,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
+                new NumericalChangeableStateDetails(0, 0, BassLimiterLimit, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumSupportedCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.BassHigh].Add(BaseSignalOutput.StateDetailsEnum.MaximumCurrent,
-                new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Ampere));
+                new NumericalChangeableStateDetails(0, 0, OutputCurrentLimit, 0.01, 5, UnitMeasure.Ampere));
 
             #endregion
 
@@ -134,5 +180,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both ends are inclusive. NaN fails both comparisons and so never fits.
+        /// </summary>
+        private static bool IsWithinLimit(double level, int limit)
+        {
+            return level >= 0 && level <= limit;
+        }
+
+        #endregion
     }
 }
